PACModel spells out every value it holds twice: once as private state and once as a public property that only passes that state through. The two lists have to be kept in step by hand, and they have already drifted: some private names do not match the property they serve, and one breaks the underscore convention. Please simplify the class so that each value is declared in one place. Everything callers use today must stay exactly as it is: property names, types, read and write access, starting values and the group support check. Keep the explanatory note about the Support flags.

The class is a plain holder of values describing an appliance model. It has eighteen private fields and eighteen public properties, and each property does nothing but return its field in the getter and assign it in the setter. There is no validation, no change notification and no conversion in any of them, so the second declaration carries no information that the first does not.

The cost shows up in the names. The field behind ModelType is _modelTypeName, the one behind Color is _canColor, and the one behind ProtocolType is _pacControllerType. The field behind ModelName is modelName, without the underscore that all the others have. None of this is a bug, but a reader who wants to know what Color returns has to look up a differently named field to learn that the answer is simply what was stored.

There is also a quiet risk in the twelve Support properties. Their names are long and similar, such as SupportCopyBlackAndWhite and SupportPrintBlackAndWhite, or SupportCopySingleColor and SupportCopyFullColor. With hand-written accessors, a new right added by copying a neighbour can easily end up reading or writing the neighbour's field, and the compiler accepts that because everything is bool. I checked the present pairs and each one matches, so there is nothing to correct, only an opening for a mistake that I can close.

Auto-implemented properties fit this exactly. Each property becomes a single line with get and set, the compiler supplies the storage, and there is no longer a second name to keep in step. The public surface stays the same: same names, same types, both accessors public. A caller compiled against the old shape finds the same getter and setter.

The only code that reads a field outside its own property is IsGroupsSupported, which returns _maxGroups > 0. Once the field goes, it has to read MaxGroups instead. The getter returned that same field, so the comparison sees the same number. I keep the strict greater-than and the existing parentheses, since neither is part of the problem.

Two concrete values show this. If a caller sets MaxGroups to 20, the present setter stores 20 in _maxGroups and IsGroupsSupported evaluates 20 > 0, giving true; afterwards the setter stores 20 in the generated storage, the method reads it back through MaxGroups, and the result is again true. For a new PACModel on which nobody has set MaxGroups, the field is 0 today, 0 > 0 is false, and the automatic property also starts at 0, so the answer is still false. That agrees with the comment on MaxGroups, which says an Edition 1.0 appliance has a capability of zero.

Starting values deserve the same care for the other members. None of the fields has an initializer, so today the strings start as null, the booleans as false, and ProtocolType as the default value of PACControllerType. Automatic properties without initializers start with the same defaults. I deliberately add no initializers: turning a null ModelName into an empty string, for instance, would be a change of behaviour that nobody asked for.

The comment above the support fields is worth more than the fields themselves. It says that each Support flag defaults to false, is only set true by the restriction-list of the model's group, and is never set back by the reader. Removing the fields without it would lose the one explanation of how these flags are meant to be filled. Today it sits on the first support field, so I move it, with its wording unchanged, to a remarks section on SupportPrintBlackAndWhite, the first of the twelve properties. It speaks of each Support flag, so it still reads as a note for the whole run that follows.

I did consider folding the twelve booleans into one flags enumeration, because a row of independent yes/no rights invites it. That would shrink the storage, but each property would then need a mask in its getter and setter, which is more logic than there is now. Unless the properties were dropped, the names would still be written twice, and dropping them would break every caller. It moves the duplication instead of removing it.

Public fields would be shorter still, but they are not a compatible replacement. Code that is already compiled calls the property accessors, and anything that looks the members up as properties would stop finding them. Making the setters private or restricting them to construction is not possible either, because the catalog and the group handler assign these properties on an instance after it exists.

Those callers also use chained assignment, setting several Support properties to true in one statement, as with SupportPrintBlackAndWhite, SupportCopyBlackAndWhite and SupportFaxTx. The value of an assignment expression to a property is the assigned value, whether the accessor is written by hand or generated, so such a chain behaves as before. A right the chain does not mention, say SupportCopyEcoPrint, stays false under both forms.

The private names disappear, and that could only matter to something that reaches them by reflection or to a serializer that works on fields. I think it very unlikely that anything does so for a small model like this, but a quick search of the solution for names such as _canColor is a cheap way to be sure. On the language side, automatic properties have been in C# since version 3, and I use only the plain get and set form, without initializers or newer accessors, so an older compiler setting is probably no obstacle.

I leave the per-property documentation alone. The repeated word Rights on the support members says little, but rewriting it would mean deciding what each right covers on the device, which is a separate question from where the value is stored. The longer summaries on MaxGroups, CheckBRAVALIAVersion and ProtocolType describe meaning, not storage, so they remain correct as they stand.

A test for this should pin the contract and not the mechanism. A fresh instance should report null for both strings, 0 for MaxGroups, false for every boolean, and false from IsGroupsSupported. Setting MaxGroups to 1 should turn that last answer true, and setting it to 0 or -1 should give false, which fixes the boundary. For the rights, the useful check is to set one Support property at a time to true and assert that the other eleven stay false, because that would catch any crossed pair.

@@ -5,82 +5,38 @@
     /// </summary>
     public sealed class PACModel
     {
-        private string modelName;
-        private string _modelTypeName;
-        private int _maxGroups;
-        private bool _canColor;
-        private bool _checkBRAVALIAVersion;
-        private PACControllerType _pacControllerType;
-
-        /// <summary>
-        /// Each Support flag defaults to false and is only set true by the restriction-list of the
-        /// model's group; nothing in the reader ever sets one back to false.
-        /// </summary>
-        private bool _supportPrintBlackAndWhite;
-        private bool _supportPrintFullColor;
-        private bool _supportCopyBlackAndWhite;
-        private bool _supportCopySingleColor;
-        private bool _supportCopyFullColor;
-        private bool _supportFaxTx;
-        private bool _supportSend;
-        private bool _supportStoreInBox;
-        private bool _supportStoringInMemory;
-        private bool _supportCopyDuplex;
-        private bool _supportCopyCombination;
-        private bool _supportCopyEcoPrint;
-
         /// <summary>
         /// Tests whether this printing appliance model can have rights.
         /// </summary>
         public bool IsGroupsSupported()
         {
-            return (_maxGroups > 0);
+            return (MaxGroups > 0);
         }
 
         /// <summary>
         /// Model of the printing office appliance.
         /// </summary>
-        public string ModelName
-        {
-            get { return modelName; }
-            set { modelName = value; }
-        }
+        public string ModelName { get; set; }
 
         /// <summary>
         /// Type of the printing office appliance.
         /// </summary>
-        public string ModelType
-        {
-            get { return _modelTypeName; }
-            set { _modelTypeName = value; }
-        }
+        public string ModelType { get; set; }
 
         /// <summary>
         /// Number of access groups for local user authentication. Printing appliance only with Edition 1.0 has a capability of zero.
         /// </summary>
-        public int MaxGroups
-        {
-            get { return _maxGroups; }
-            set { _maxGroups = value; }
-        }
+        public int MaxGroups { get; set; }
 
         /// <summary>
         /// Indicator of whether the printing appliance model can use color.
         /// </summary>
-        public bool Color
-        {
-            get { return _canColor; }
-            set { _canColor = value; }
-        }
+        public bool Color { get; set; }
 
         /// <summary>
         /// Is this printing appliance going to have version of its WSDL checked before each operation? Sometimes there can be more than one WSDL version for the same device family.
         /// </summary>
-        public bool CheckBRAVALIAVersion
-        {
-            get { return _checkBRAVALIAVersion; }
-            set { _checkBRAVALIAVersion = value; }
-        }
+        public bool CheckBRAVALIAVersion { get; set; }
 
         /// <summary>
         /// Gets or sets the type of the PAC protocol.
@@ -88,118 +44,70 @@
         /// <value>
         /// The type of the PAC protocol.
         /// </value>
-        public PACControllerType ProtocolType
-        {
-            get { return _pacControllerType; }
-            set { _pacControllerType = value; }
-        }
+        public PACControllerType ProtocolType { get; set; }
 
         /// <summary>
         /// Rights.
         /// </summary>
-        public bool SupportPrintBlackAndWhite
-        {
-            get { return _supportPrintBlackAndWhite; }
-            set { _supportPrintBlackAndWhite = value; }
-        }
+        /// <remarks>
+        /// Each Support flag defaults to false and is only set true by the restriction-list of the
+        /// model's group; nothing in the reader ever sets one back to false.
+        /// </remarks>
+        public bool SupportPrintBlackAndWhite { get; set; }
 
         /// <summary>
         /// Rights.
         /// </summary>
-        public bool SupportPrintFullColor
-        {
-            get { return _supportPrintFullColor; }
-            set { _supportPrintFullColor = value; }
-        }
+        public bool SupportPrintFullColor { get; set; }
 
         /// <summary>
         /// Rights.
         /// </summary>
-        public bool SupportCopyBlackAndWhite
-        {
-            get { return _supportCopyBlackAndWhite; }
-            set { _supportCopyBlackAndWhite = value; }
-        }
+        public bool SupportCopyBlackAndWhite { get; set; }
 
         /// <summary>
         /// Rights.
         /// </summary>
-        public bool SupportCopySingleColor
-        {
-            get { return _supportCopySingleColor; }
-            set { _supportCopySingleColor = value; }
-        }
+        public bool SupportCopySingleColor { get; set; }
 
         /// <summary>
         /// Rights.
         /// </summary>
-        public bool SupportCopyFullColor
-        {
-            get { return _supportCopyFullColor; }
-            set { _supportCopyFullColor = value; }
-        }
+        public bool SupportCopyFullColor { get; set; }
 
         /// <summary>
         /// Rights.
         /// </summary>
-        public bool SupportFaxTx
-        {
-            get { return _supportFaxTx; }
-            set { _supportFaxTx = value; }
-        }
+        public bool SupportFaxTx { get; set; }
 
         /// <summary>
         /// Rights.
         /// </summary>
-        public bool SupportSend
-        {
-            get { return _supportSend; }
-            set { _supportSend = value; }
-        }
+        public bool SupportSend { get; set; }
 
         /// <summary>
         /// Rights.
         /// </summary>
-        public bool SupportStoreInBox
-        {
-            get { return _supportStoreInBox; }
-            set { _supportStoreInBox = value; }
-        }
+        public bool SupportStoreInBox { get; set; }
 
         /// <summary>
         /// Rights.
         /// </summary>
-        public bool SupportStoringInMemory
-        {
-            get { return _supportStoringInMemory; }
-            set { _supportStoringInMemory = value; }
-        }
+        public bool SupportStoringInMemory { get; set; }
 
         /// <summary>
         /// Rights.
         /// </summary>
-        public bool SupportCopyDuplex
-        {
-            get { return _supportCopyDuplex; }
-            set { _supportCopyDuplex = value; }
-        }
+        public bool SupportCopyDuplex { get; set; }
 
         /// <summary>
         /// Rights.
         /// </summary>
-        public bool SupportCopyCombination
-        {
-            get { return _supportCopyCombination; }
-            set { _supportCopyCombination = value; }
-        }
+        public bool SupportCopyCombination { get; set; }
 
         /// <summary>
         /// Rights.
         /// </summary>
-        public bool SupportCopyEcoPrint
-        {
-            get { return _supportCopyEcoPrint; }
-            set { _supportCopyEcoPrint = value; }
-        }
+        public bool SupportCopyEcoPrint { get; set; }
     }
 }
